The INI wrapper can read single keys and whole sections, but there is no way to find out which sections a settings file contains. Every setting here lives in a section of its own, so callers cannot list or check the stored settings without already knowing each name.

The class only declares kernel32 imports. Reading goes through GetPrivateProfileInt, GetPrivateProfileString and GetPrivateProfileSection, and writing goes through WritePrivateProfileString and WritePrivateProfileSection. All of them need the section name up front. The program stores each value with the section and key set to the same name, such as "Borrow"/"Borrow" or "CanUpdate"/"CanUpdate". A list of section names is therefore, in practice, a list of every stored setting. A settings screen that wants to show or check everything in the file has no way to ask for it.

Windows already offers GetPrivateProfileSectionNames, which fills a buffer with the names, each ending in a NUL, plus a final NUL. I considered declaring it with a StringBuilder like the existing imports. That does not work here: the marshaller stops at the first NUL, so only the first name would come back. I will declare it with a byte[] buffer instead and keep the plain [DllImport("kernel32")] form. With the default ANSI charset this binds to the A entry point, just as the other imports do, so decoding the buffer with Encoding.Default matches how the rest of the file already exchanges text with the INI files. A small static helper takes a file path and returns string[], splitting on '\0' with RemoveEmptyEntries. Splitting needs StringSplitOptions, so I also add a using for System.

When the buffer is too small, the API returns nSize - 2. The helper starts at 1024 bytes and doubles while that happens, stopping at 1 MB so a strange file cannot make it loop forever. A missing or empty file makes the API return 0, and the helper then gives an empty array rather than null. Existing callers are not touched, because the helper and the import are only additions.

As an example, a file holding [Borrow], [Lend] and [CanUpdate] fills the buffer with "Borrow\0Lend\0CanUpdate\0\0" and returns 22. Today nothing in the class can produce that list. With the change, the helper returns { "Borrow", "Lend", "CanUpdate" }. A test should write two sections with WritePrivateProfileString and check that both names come back. It should also check that a path that does not exist gives an empty array.

@@ -1,3 +1,4 @@
+using System;
 using System.Windows.Forms;
 using System.Text;
 using System.Runtime.InteropServices;
@@ -62,5 +63,32 @@
         [DllImport("kernel32")]
         public static extern bool WritePrivateProfileSection(string lpAppName, string lpString, string lpFileName);
 
+        /// <summary>
+        /// 获取所有小节名称api申明,各名称以\0分隔
+        /// </summary>
+        [DllImport("kernel32")]
+        public static extern int GetPrivateProfileSectionNames(byte[] lpszReturnBuffer, int nSize, string lpFileName);
+
+        /// <summary>
+        /// 读取配置文件中所有小节名称,文件不存在或为空时返回空数组
+        /// </summary>
+        /// <param name="lpFileName">初始化文件的名称</param>
+        /// <returns></returns>
+        public static string[] ReadSectionNames(string lpFileName)
+        {
+            int size = 1024;
+            while (true)
+            {
+                byte[] buffer = new byte[size];
+                int length = GetPrivateProfileSectionNames(buffer, size, lpFileName);
+                if (length < size - 2 || size >= 1024 * 1024)
+                {
+                    string all = Encoding.Default.GetString(buffer, 0, length);
+                    return all.Split(new char[] { '\0' }, StringSplitOptions.RemoveEmptyEntries);
+                }
+                size *= 2;
+            }
+        }
+
     }
 }
